Some promotion operations take a list of references but do not follow it. Calculating promotional prices by brand, subgroup or taxation silently ignores every reference after the first, so a user who picks two brands gets prices for one. Rebuilt promotion items and the label products come back in whatever order the lookup returns, and rebuilding fails when a found item's price reference is written in uppercase.

Prices should cover every distinct reference given, in the order given. Items and label products should follow the order of the promotion's items, whatever the letter case. Calls with one reference, or none, keep working as today.

The common thread is that this service receives lists of references and then loses information from them. In CalcularPrecoPromocional, the branches for codes 1, 3, 4, 5 and 6 all pass ReferenciaFiltro.FirstOrDefault() to their specification. The comment above the switch says so openly, and says that code 7 uses every reference as a product id. So the filter's shape already allows several values, and only one of the six supported codes honours them.

Concretely, take CodigoFiltro 1 with two brand references, call them M1 and M2. Under the present lines PorMarca receives M1, the repository is asked once, and M2 never reaches any query. No exception and no message tells the caller that half of the request is dropped. With the new lines the search runs for M1 and then for M2, and the products of M1 come first in the joined result, followed by those of M2.

The second loss is order. AtualizarDto and ObterPromocao both fetch records through GetIn and then project that list directly, so the rebuilt Itens take the order of the records and not the order of the items that were asked for. AtualizarDtoComProdutoServico hands the same kind of list to the label projection. Nothing in these lines sorts anything, so if the repository answers in storage order, which is probable for a query by a set of values, someone who arranges a promotion's items sees them rearranged.

The third problem sits in the same rebuild. The lookup parses each PrecoReferencia with ObjectId.Parse, which accepts hexadecimal digits in either case, but the price is then recovered by comparing the DTO's string with y.PrecoReferencia.ToString(), which is lowercase. For an item with reference 507F1F77BCF86CD799439011, the query can find its record, yet the comparison against 507f1f77bcf86cd799439011 is false, FirstOrDefault returns null, and reading PrecoPromocional throws a NullReferenceException. Comparing parsed ids instead of text removes the mismatch at its source.

For the price calculation I want one small routine that takes the references and a search to run for each. The alternative is to build one specification that accepts a set of brands, a set of subgroups and so on. That belongs to ProdutoServicoEmpresaSpecifications, whose methods for these filters take one reference each, and nothing in this file shows a way to join specifications with an "or". Running the existing query per reference stays within calls the switch already makes. The price is one round trip per distinct reference, which I accept because a person choosing brands or taxations probably picks a handful.

The switch keeps its shape. Each branch still names its own specification, so the mapping from code to filter reads as before, and the default branch still throws ArgumentOutOfRangeException for an unknown code. Code 7 needs no change in how many references it uses, since it already takes them all in one query. I leave its order alone too: sorting by product id would mean relying on a member of the entity that this code does not use, so the new documentation says plainly that its order remains the repository's.

Duplicates need thought once several references are honoured. Today a repeated brand is harmless because only the first is read. If I simply loop, the same brand given twice prices its products twice. So I take distinct references first, ignoring letter case, because these references are probably object ids in text form like the ones code 7 parses. A product that belonged to two different references of the same kind would still appear twice. I expect a product to hold a single brand, subgroup and taxation of each kind, but that should be checked against the entity.

The empty list is the other boundary. FirstOrDefault on an empty sequence of strings gives null, and the specification is called with null today. I do not know that every specification treats null the same way, so I keep that call exactly: DefaultIfEmpty on the distinct sequence yields a single null, and one search runs with it. A single reference likewise runs one search with the same value as now. Only callers who send more than one distinct reference notice a difference, and that is the difference wanted.

I also want the joined search to finish before the routine returns. SelectMany alone is deferred, so without materialising it the repository would be called only when somebody enumerates the prices, and called again on every further enumeration. At present the repository method is invoked inside the switch. Ending with ToList keeps the reads there, and the searches run one after another in a predictable sequence.

For the items, I gather the lookup in one place that all three methods share. It parses the references, drops repeats while keeping first appearance, fetches the records with the same GetIn call, groups them by PrecoReferencia, and walks the references in order to emit their groups. I use a lookup and not a dictionary because one price reference may bring several product-company records, and the present code turns every one of them into an item. A dictionary would throw on the second record, whereas a lookup keeps them all. It also yields an empty group for a reference without records, which preserves the present rule that such items disappear.

The rebuild itself then needs the promotional price for each record. Grouping the incoming items by parsed reference and taking the first of the group matches what FirstOrDefault does now, including when two items share a reference with different prices: the first one wins. Calling First is safe there, because every record returned was reached through a reference taken from those same items. It also replaces a scan of the item list for every record with a keyed access, a welcome side effect for long promotions though not the reason for the work.

An example shows the order. Suppose the items arrive as B at 5.00 and then A at 9.90, and the repository returns A's record before B's. The present lines give A at 9.90 followed by B at 5.00. The new lines give B at 5.00 followed by A at 9.90. If only A is found, both versions give just A at 9.90. The label operation follows the same sequence for ProdutosServicos and leaves Itens as received.

A malformed price reference still raises FormatException, as ObjectId.Parse does today, and I do not soften that here. The public signatures stay as they are, and AtualizarDto still assigns the rebuilt list to the DTO it received and returns that same instance. The comments that describe the old behaviour, namely the one about using only the first reference and the one about matching by reference string, have to change along with the code, or they would mislead the next reader.

Tests should pin the boundaries with a fake product reader. For prices: two brands yield both sets in the given order, a brand repeated in another letter case triggers a single search, an empty list triggers one search with null, and an unknown code still throws. For items: records returned in reverse come back in item order, an uppercase reference keeps its price, two records sharing a reference give two items, repeated items use the first price, and a reference without records is dropped. The label operation deserves its own order check.

@@ -4,8 +4,8 @@
  * prices for company products picked by a filter code. Entities and DTOs are converted through the
  * projection classes, and writes are split from reads across separate repositories. Several
  * methods rebuild a DTO's item list from product-company records fetched by price reference,
- * keeping the promotional price each item already carried. Most results are handed back through
- * Task.Factory.StartNew rather than awaited I/O.
+ * keeping the promotional price each item already carried and the order the items were in. Most
+ * results are handed back through Task.Factory.StartNew rather than awaited I/O.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,12 @@
                 PromocaoProjection.ProjectedAsCollectionDto(pagePromocao.Lista));
         }
 
+        /// <summary>
+        /// Prices every product matched by any of the filter's references. For brand, subgroup and
+        /// taxation filters the products come grouped in the order the references were given, and
+        /// a repeated reference counts once. For the product filter the order is the one the
+        /// repository returns.
+        /// </summary>
         public async Task<IEnumerable<ItemPromocaoDto>> CalcularPrecoPromocional(FiltroPromocaoDto filtroPromocaoDto, IUsuarioIdentity usuarioIdentity)
         {
             AssertionConcern.AssertArgumentNotNull(filtroPromocaoDto, "filtroPromocaoDto");
@@ -111,24 +117,30 @@
             IEnumerable<ProdutoServicoEmpresa> resultado;
 
             // Codes 1, 3, 4, 5 and 6 filter by brand, subgroup, federal, state and municipal
-            // taxation, using only the first reference. Code 7 uses every reference as a product
-            // id. Code 2 and any other value throw ArgumentOutOfRangeException.
+            // taxation. Their specifications take one reference each, so the search runs once per
+            // distinct reference. Code 7 uses every reference as a product id in a single search.
+            // Code 2 and any other value throw ArgumentOutOfRangeException.
             switch (filtroPromocaoDto.CodigoFiltro)
             {
                 case 1:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorMarca(spec, filtroPromocaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    resultado = PesquisarPorReferencias(filtroPromocaoDto.ReferenciaFiltro,
+                        referencia => _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorMarca(spec, referencia)));
                     break;
                 case 3:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorSubGrupo(spec, filtroPromocaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    resultado = PesquisarPorReferencias(filtroPromocaoDto.ReferenciaFiltro,
+                        referencia => _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorSubGrupo(spec, referencia)));
                     break;
                 case 6:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorTributacaoMunicipal(spec, filtroPromocaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    resultado = PesquisarPorReferencias(filtroPromocaoDto.ReferenciaFiltro,
+                        referencia => _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorTributacaoMunicipal(spec, referencia)));
                     break;
                 case 5:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorTributacaoEstadual(spec, filtroPromocaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    resultado = PesquisarPorReferencias(filtroPromocaoDto.ReferenciaFiltro,
+                        referencia => _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorTributacaoEstadual(spec, referencia)));
                     break;
                 case 4:
-                    resultado = _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorTributacaoFederal(spec, filtroPromocaoDto.ReferenciaFiltro.FirstOrDefault()));
+                    resultado = PesquisarPorReferencias(filtroPromocaoDto.ReferenciaFiltro,
+                        referencia => _produtoServicoEmpresaRepositoryRead.ObterProdutoServicoEmpresaAlteracaoPrecoEPromocao(ProdutoServicoEmpresaSpecifications.PorTributacaoFederal(spec, referencia)));
                     break;
                 case 7:
                     // Every reference is parsed as an ObjectId, so a malformed one raises
@@ -144,17 +156,28 @@
             return await Task.Factory.StartNew(() => resultado.Select(x => ItemPromocaoProjection.ProjectedAsItemPromocaoDto(x, x.To<IProdutoServicoEmpresa>().Preco.CalcularPrecoPromocional(filtroPromocaoDto.Percentual))));
         }
 
+        /// <summary>
+        /// Runs the search once for each distinct reference and joins the results in the order the
+        /// references were given.
+        /// </summary>
+        private static IEnumerable<ProdutoServicoEmpresa> PesquisarPorReferencias(IEnumerable<string> referencias, Func<string, IEnumerable<ProdutoServicoEmpresa>> pesquisa)
+        {
+            // An empty list still runs one search, with a null reference, and leaves its meaning
+            // to the specification. ToList makes every search run here, and only once, instead of
+            // on each enumeration of the result.
+            return referencias
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty()
+                .SelectMany(pesquisa)
+                .ToList();
+        }
+
         public async Task<PromocaoDto> AtualizarDto(IUsuarioIdentity usuarioIdentity, PromocaoDto promocaoDto)
         {
-            // GetIn returns the caller-visible product-company records whose PrecoReferencia
-            // appears among the DTO's item references.
-            var produtoServicoEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.PrecoReferencia, promocaoDto.Itens.Select(x => ObjectId.Parse(x.PrecoReferencia)), usuarioIdentity).ToList();
-
-            // Each found record becomes one item, carrying the promotional price of the first DTO
-            // item with the same reference string. Items whose reference was not found disappear.
-            // For example, items A at 9.90 and B at 5.00, with only A found, become just A at
-            // 9.90.
-            promocaoDto.Itens = produtoServicoEmpresa.Select(y => ItemPromocaoProjection.ProjectedAsItemPromocaoDto(y, promocaoDto.Itens.FirstOrDefault(i => i.PrecoReferencia.Equals(y.PrecoReferencia.ToString())).PrecoPromocional)).ToList();
+            // Items whose reference was not found disappear, and the others keep their order. For
+            // example, items B at 5.00, C at 7.00 and A at 9.90, with only A and B found, become
+            // B at 5.00 and A at 9.90.
+            promocaoDto.Itens = ReconstruirItens(promocaoDto.Itens, usuarioIdentity);
 
             // The same DTO instance is mutated and returned, so the caller's object changes too.
             return await Task.Factory.StartNew(() => promocaoDto);
@@ -162,9 +185,10 @@
 
         public async Task<PromocaoDto> AtualizarDtoComProdutoServico(PromocaoDto dto, IUsuarioIdentity usuarioIdentity)
         {
-            var produtoServicoEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(produto => produto.PrecoReferencia, dto.Itens.Select(item => ObjectId.Parse(item.PrecoReferencia)), usuarioIdentity).ToList();
-            // Only ProdutosServicos is filled, with label-style projections, and Itens is left
-            // exactly as received.
+            var produtoServicoEmpresa = ObterProdutosNaOrdemDosItens(dto.Itens, usuarioIdentity);
+
+            // Only ProdutosServicos is filled, with label-style projections in the order of the
+            // items, and Itens is left exactly as received.
             dto.ProdutosServicos = ProdutoServicoEmpresaProjection.ProjectedAsProdutoServicoEtiquetaCollectionDto(produtoServicoEmpresa);
 
             return await Task.Factory.StartNew(() => dto);
@@ -177,9 +201,7 @@
             var promocao = _promocaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(promocaoReferencia));
             var dto = PromocaoProjection.ProjectedAsDto(promocao);
 
-            var produtoServicoEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.PrecoReferencia, dto.Itens.Select(x => ObjectId.Parse(x.PrecoReferencia)), usuarioIdentity).ToList();
-
-            dto.Itens = produtoServicoEmpresa.Select(y => ItemPromocaoProjection.ProjectedAsItemPromocaoDto(y, dto.Itens.FirstOrDefault(i => i.PrecoReferencia.Equals(y.PrecoReferencia.ToString())).PrecoPromocional)).ToList();
+            dto.Itens = ReconstruirItens(dto.Itens, usuarioIdentity);
 
             return dto;
         }
@@ -228,5 +250,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fetches the caller-visible product-company records whose PrecoReferencia appears among
+        /// the items, in the order each reference first appears there.
+        /// </summary>
+        private List<ProdutoServicoEmpresa> ObterProdutosNaOrdemDosItens(IEnumerable<ItemPromocaoDto> itens, IUsuarioIdentity usuarioIdentity)
+        {
+            var referencias = itens
+                .Select(item => ObjectId.Parse(item.PrecoReferencia))
+                .Distinct()
+                .ToList();
+
+            var produtosPorReferencia = _produtoServicoEmpresaRepositoryRead
+                .GetIn(produto => produto.PrecoReferencia, referencias, usuarioIdentity)
+                .ToLookup(produto => produto.PrecoReferencia);
+
+            // A reference may bring several records, and all of them are kept. A reference with no
+            // record gives an empty group and simply adds nothing.
+            return referencias
+                .SelectMany(referencia => produtosPorReferencia[referencia])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns each record found for the items into a new item, carrying the promotional price
+        /// of the first received item with the same price reference.
+        /// </summary>
+        private List<ItemPromocaoDto> ReconstruirItens(IEnumerable<ItemPromocaoDto> itens, IUsuarioIdentity usuarioIdentity)
+        {
+            // The key is the parsed id and not the string, so a reference written in uppercase
+            // still finds its price.
+            var itensPorReferencia = itens.ToLookup(item => ObjectId.Parse(item.PrecoReferencia));
+
+            // First never fails here, because every record was fetched by a reference taken from
+            // these same items.
+            return ObterProdutosNaOrdemDosItens(itens, usuarioIdentity)
+                .Select(produto => ItemPromocaoProjection.ProjectedAsItemPromocaoDto(produto, itensPorReferencia[produto.PrecoReferencia].First().PrecoPromocional))
+                .ToList();
+        }
     }
 }
